Every world map rolls random encounters the same way: one roll per 2 seconds of movement with a 1-in-4 chance, and both numbers are fixed in code. Designers cannot make one region calmer or more dangerous than another without changing the script. Rolls also start as soon as the map loads. A player coming back from a fight at the saved position can be pulled into another fight after only a couple of seconds of walking. The roll interval, the odds and a short encounter-free period after the map loads should be settable per scene. The defaults should keep today's behaviour.

Today Update adds Time.deltaTime to DistanceVstretsa on every frame in which the player actually moves, meaning the distance to the target is greater than distanceStop. When the sum reaches 2 it makes one roll with Random.Range(0, 4) and starts AnimMeting on a 0. It then resets the counter to zero whatever the result was. The 2 and the 4 are literals inside that branch, and the header comment and the inline comment describe them as fixed facts. The only encounter setting a scene can change is NoVstretsa, which turns rolling off completely.

That is too coarse for a map with several regions. A safe road and a haunted forest probably want different rates, and the only choice now is "the default rate" or "none at all". A second weakness comes from how the scene is re-entered. AnimMeting saves the position to PlayerPrefs before loading the encounter scene. Start then puts the player back at that spot and makes it the target. Once the player clicks away again, the first roll comes after only 2 seconds of movement. With a one-in-four chance on each roll, walking straight back into a fight is fairly likely.

I want three inspector values: the number of moving seconds between rolls, the odds written as "one in N", and a grace period in moving seconds after the scene starts. Their defaults must reproduce the current numbers exactly. The interval defaults to 2f, the odds to 4 and the grace period to 0f. Any scene that never touches them then behaves as it does now. That matters because the tests configure this component field by field and never mention encounter tuning. Rolling only happens when NoVstretsa is false, so those tests keep passing either way. Still, I want the defaults to change nothing for the scenes already built.

I measure the grace period in seconds of movement, not wall-clock seconds. That matches how the interval already works: standing still costs nothing and walking costs time. A player who loads the map and reads the screen for ten seconds is still protected for their first few steps, which is the purpose. Start copies encounterGraceTime into a private graceLeft. The moving branch then counts graceLeft down by the frame's deltaTime until it is no longer positive. Only after that does DistanceVstretsa start to grow. Frames spent in the grace period are not added to the counter. The first roll therefore lands one full interval after the grace period ends, not at its end. The frame that takes graceLeft from a small positive value to below zero counts as grace, so a sliver of time less than one frame is lost. That is harmless.

I keep the grace countdown inside the NoVstretsa == false branch. When rolling is off, nothing needs protecting, and the countdown does not have to tick. Scenes probably set NoVstretsa once in the inspector and never flip it at runtime, so it does not matter there whether the countdown ticks or not.

I considered using a negative starting value of DistanceVstretsa as the grace period instead of adding a field. DistanceVstretsa is public and shows in the inspector, and a scene could in principle already set it to something. Hiding a second meaning in its sign would be obscure. It would also tie the grace period to whatever the inspector holds for the counter. A separate private graceLeft, reset in Start, is clearer. For the same reason I give DistanceVstretsa a doc comment that says what it holds: seconds of movement since the last roll. The name suggests a distance, and the existing inline comment already had to warn about that.

I move the roll into a small method, RollEncounter, that returns whether an encounter should start. Update then only has to decide when to roll, not how. It clamps the odds with Mathf.Max(1, encounterOdds) before calling Random.Range(0, odds). An odds of 0 or a negative number would otherwise give an empty or reversed range. With the clamp, any value below 1 means every roll starts an encounter, which is the only sensible reading of "one in zero". Mathf and Random both come from UnityEngine, which the file already imports, so no new import is needed.

I do not clamp the interval. If a designer sets it to zero or below, DistanceVstretsa (zero after each reset, plus the frame's deltaTime) is always at least the interval. The component then rolls on every moving frame, and the field's doc comment says so. A designer who wants near-constant encounters may set exactly that, and refusing it would be surprising.

Some comments become false and have to change. The header says rolls come "every 2 seconds", and the inline comment in Update talks about the value 0 to 3 and a 1-in-4 chance. I rewrite the header in terms of the new fields, with the defaults in brackets. I move the Random.Range explanation into RollEncounter and phrase it in terms of odds. The "100 moving frames at 50 fps" figure is kept but stated as true of the defaults. The comment that the counter resets whether or not the roll succeeds stays with the reset, and the reset itself stays.

Two worked cases at 50 fps, where each moving frame adds 0.02. With the defaults, graceLeft starts at 0, so the grace check fails on the first moving frame. DistanceVstretsa reaches 2 after about 100 frames, and the roll is Random.Range(0, 4), as today. With encounterGraceTime set to 3 and encounterInterval left at 2, the present code would roll after about 100 moving frames. The new code spends about 150 frames draining graceLeft and then about 100 more filling DistanceVstretsa. The first roll comes after roughly 250 moving frames, about 5 seconds of walking. With encounterOdds set to 10 the roll is Random.Range(0, 10), so one roll in 10 starts a fight.

Nothing outside this component needs to change. The new fields are serialised with their defaults, so existing scenes pick them up unchanged. AnimMeting, the PlayerPrefs keys and the scene loading stay as they are, so no saved data moves.

A test should pin down that with the defaults the first roll happens once about 2 seconds of movement have accumulated. With encounterOdds at 1 and NoVstretsa false, the first roll after the interval must start AnimMeting and swap in PlayerSprite, which the existing sprite assertion can observe. With a grace period set, no encounter may start before grace plus interval seconds of movement, even with odds of 1. An odds of 0 must behave like 1 and must not throw.

@@ -2,9 +2,11 @@
  * Moves the world-map player toward the point stored in player and sometimes starts a random
  * encounter. Start restores the saved x/y position from PlayerPrefs, which is 0,0 if nothing is
  * saved, and also makes it the target. Update moves the player while it is farther than
- * distanceStop from the target. It adds up the moving time and, every 2 seconds of it, rolls a
- * chance to run AnimMeting. AnimMeting freezes movement, flashes the sprite, saves the position
- * and loads the WarningWstretsa scene.
+ * distanceStop from the target. It adds up the moving time and, every encounterInterval seconds
+ * of it (2 by default), rolls a one-in-encounterOdds chance (one in 4 by default) to run
+ * AnimMeting. Rolls start only after encounterGraceTime seconds of movement in the scene.
+ * AnimMeting freezes movement, flashes the sprite, saves the position and loads the
+ * WarningWstretsa scene.
  */
 using Assets.Scripts.UI;
 using System.Collections;
@@ -45,7 +47,33 @@
         float distance2;
         public float speed = 1.5f, rotSpeed = 90f;
 
+        /// <summary>
+        /// Seconds of movement since the last encounter roll.
+        /// </summary>
         public float DistanceVstretsa;
+
+        /// <summary>
+        /// Seconds of movement between encounter rolls. Zero or less rolls on every moving frame.
+        /// </summary>
+        public float encounterInterval = 2f;
+
+        /// <summary>
+        /// One roll in this many starts an encounter. Values below 1 are treated as 1, so every
+        /// roll starts one.
+        /// </summary>
+        public int encounterOdds = 4;
+
+        /// <summary>
+        /// Seconds of movement after the scene starts during which no rolls are made and
+        /// DistanceVstretsa does not grow, so the player is not sent straight into another
+        /// encounter after coming back from one. Zero keeps the rolls starting at once.
+        /// </summary>
+        public float encounterGraceTime = 0f;
+
+        /// <summary>
+        /// Seconds of movement still left of encounterGraceTime.
+        /// </summary>
+        float graceLeft;
 
         public int distanceNatsaloAtack = 5;
         /// <summary>
@@ -60,6 +88,8 @@
             transform.position = UIButtonManager.WorldMapPosition;
 
             player = UIButtonManager.WorldMapPosition;
+
+            graceLeft = encounterGraceTime;
 
             StartCoroutine(trueLight());
         }
@@ -92,24 +122,41 @@
 
                 if (NoVstretsa == false)
                 {
-                    DistanceVstretsa += DistancePlayerNoStop;
-                    if (DistanceVstretsa >= 2)
+                    // Time spent in the grace period is not added to DistanceVstretsa, so the
+                    // first roll comes encounterInterval seconds after the grace period ends.
+                    if (graceLeft > 0)
                     {
-
-                        // Random.Range with ints excludes 4, so the value is 0 to 3 and an
-                        // encounter has a 1-in-4 chance per roll. At 50 fps a roll happens about
-                        // every 100 moving frames.
-                        int Cheak = Random.Range(0, 4);
-                        if (Cheak == 0)
+                        graceLeft -= DistancePlayerNoStop;
+                    }
+                    else
+                    {
+                        DistanceVstretsa += DistancePlayerNoStop;
+                        if (DistanceVstretsa >= encounterInterval)
                         {
-                            StartCoroutine(AnimMeting());
+                            if (RollEncounter())
+                            {
+                                StartCoroutine(AnimMeting());
+                            }
+                            // The counter resets whether or not the roll started an encounter.
+                            DistanceVstretsa = 0;
                         }
-                        // The counter resets whether or not the roll started an encounter.
-                        DistanceVstretsa = 0;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Makes one encounter roll and returns true when it should start an encounter.
+        /// </summary>
+        bool RollEncounter()
+        {
+            // Random.Range with ints excludes the upper bound, so the value is 0 to odds - 1 and
+            // an encounter has a one-in-odds chance per roll. With the defaults, at 50 fps a roll
+            // happens about every 100 moving frames and one roll in 4 succeeds.
+            int odds = Mathf.Max(1, encounterOdds);
+            int Cheak = Random.Range(0, odds);
+            return Cheak == 0;
+        }
+
         IEnumerator trueLight()
         {
             yield return new WaitForSeconds(0.5f);
